The level-up test is thin on even levels. Talent points are meant to come only on odd levels, but the test stops at level 3, so a game that hands out a point on every level from 3 up would still pass. Nothing checks that experience just short of level 2 leaves the player at level 1 with no notification. The level 2 popup is checked only for its number and for listing no talent, never for its clothes. Please cover these cases, taking the run on to level 4, without weakening any existing check.

The comment above the test states the rule it protects: level 2 gives no talent point, level 3 gives one, and the popup lists what the level unlocked. Levels 2 and 3 are the only ones it names, and that is too short a run to tell "odd levels" apart from other rules. A game that grants a point on every level from 3 up gives 0 points at level 2 and 1 at level 3, exactly what the odd rule gives. The first level where the two disagree is 4: the odd rule leaves the total at 1, the other makes it 2.

The way level 2 is reached has a similar hole. The present lines add `getExperienciePerLevel(2) + 1` in a single step and then expect level 2. If that threshold were 100 and the player started from 0, the test would add 101 and never look at anything below. Code that raised the level on the first experience received, whatever the amount, would satisfy it at that point. So I stop at one short of the threshold first, 99 in this example, and expect level 1 and no "Level up!" title in the interface. The second step then adds 2 and lands on the same 101 as today.

I write both steps as the threshold minus `GetCurrentMainExp()`, less or plus one, because the step to level 3 already computes its amount that way. It also keeps the test free of any assumption about how much experience a new game starts with. I deliberately do not pin what happens exactly on the threshold: the present steps go one past it, and I have no stated rule to say whether the exact value should count.

The level 2 popup is the third gap. Today the test reads its number and checks that no active item carries the talent sprite, but it says nothing about clothes. At level 3 the expected clothes count comes from the `Cloth_item` table, filtered by level and by the character's sex, and clothes come first in the expected list when there are any. The same query with another level gives the expectation for level 2 and level 4, so I move it into a helper that takes the level.

The checks on a single item also move into a helper: the item is active, its sprite is the one for the icon type, and its number matches. The loop over the level 3 list calls it for each entry, so all three checks remain there with the same values, including the step from a zero-based index to the `Item1` style of name. If level 3 unlocks, say, 4 pieces of clothing, the loop still expects `Item1` to read 4, then the card and the talent to read 1 each.

Levels 2 and 4 then share one assertion: the popup shows the level's number, its first item is the clothes when the table has any for that level, and no active item shows the talent sprite. I leave cards out of it. Level 3 expects one card, but nothing in these lines says that every even level unlocks one, and a guess there could make the test fail for a reason unrelated to the game. When the table has no clothes for an even level, the clothes check is simply skipped.

An alternative is a separate test that starts a new game and climbs through several levels. That would repeat the setup and the two climbs already done here just to arrive at level 4. Carrying on from the closed level 3 popup is cheaper, and it also checks that the notification can open the popup a third time in one run. The final exception count then covers the extra level as well, since I place the new steps before it.

At level 4 the test should pin the level itself, the talent total still at 1, the level shown in the HUD, the popup's content, and the popup being hidden again after its button is clicked. I use the same 30 frames after the experience and 90 after the close as the level 3 step does, so the timing follows a pattern the test already relies on.

The comment above the test needs to grow with it, since it describes the run level by level and would otherwise end at level 3. I add the case just short of level 2 and the return to no talent at level 4. What remains to be checked is that the clothes table and the popup agree for levels 2 and 4 as they do for level 3; they probably do, as the popup is most likely filled the same way for every level.

@@ -21,8 +21,36 @@
         return UIController.instance.popLevelup;
     }
 
-    // J12: level 2 gives no talent point, and its popup lists none; level 3 gives one; the level-up notification opens
-    // the popup with the level's clothes, card and talent; its button closes it.
+    // How many clothes the level unlocks for the character's sex
+    static int ClothesOf(int level)
+    {
+        long sex = Engine.Get().youtuber.data.Sex;
+        return DAO.DAOExcel.Cloth_item.GetIdsList(o => o.Level == level && o.Sex == sex).Count;
+    }
+
+    // The popup's item at the index (from 0) is shown with the icon and the count
+    static void AssertItem(UIGenericPopupLevelup popup, int index, UIGenericPopup.Data.DataLevelUpItem.IconTypes icon, int count)
+    {
+        Assert.True(popup.list[index].activeSelf);
+        Assert.Same(popup.listSprites[(int)icon], popup.list[index].GetComponent<UILevelUpItem>().image.sprite);
+        Assert.Equal(count.ToString(), Play.Text(Popup + "/Content/Item" + (index + 1) + "/Count/Number"));
+    }
+
+    // An even level's popup shows the level, its clothes first if it has any, and no talent
+    static void AssertEvenLevelPopup(UIGenericPopupLevelup popup, int level)
+    {
+        Assert.Equal(level.ToString(), Play.Text(Popup + "/Level"));
+        int clothes = ClothesOf(level);
+        if (clothes > 0)
+        {
+            AssertItem(popup, 0, UIGenericPopup.Data.DataLevelUpItem.IconTypes.Ropa, clothes);
+        }
+        Assert.DoesNotContain(popup.list, item => item.activeSelf && item.GetComponent<UILevelUpItem>().image.sprite == popup.listSprites[(int)UIGenericPopup.Data.DataLevelUpItem.IconTypes.Talent]);
+    }
+
+    // J12: experience just short of level 2 changes nothing; level 2 gives no talent point, and its popup lists none;
+    // level 3 gives one; level 4 gives none again; the level-up notification opens the popup with the level's clothes,
+    // card and talent; its button closes it.
     [Fact]
     public void ExperienceRaisesTheLevelAndTheNotificationOpensWhatItUnlocked()
     {
@@ -31,13 +59,17 @@
         YoutuberController youtuber = Engine.Get().youtuber;
         Assert.Equal("1", Play.Text("UIController/HUD/UIGame/UserInfo/Level"));
 
-        youtuber.AddMainExp(YoutuberController.getExperienciePerLevel(2) + 1);
+        youtuber.AddMainExp(YoutuberController.getExperienciePerLevel(2) - youtuber.GetCurrentMainExp() - 1);
+        Play.Do("frames 10");
+        Assert.Equal(1, youtuber.mainLevel);
+        Assert.DoesNotContain("/Title: Level up!", Play.Ui());
+
+        youtuber.AddMainExp(YoutuberController.getExperienciePerLevel(2) - youtuber.GetCurrentMainExp() + 1);
         Play.Do("frames 10");
         Assert.Equal(2, youtuber.mainLevel);
         Assert.Equal(0, youtuber.talentPoints);
         UIGenericPopupLevelup popup = OpenTheLevelUp();
-        Assert.Equal("2", Play.Text(Popup + "/Level"));
-        Assert.DoesNotContain(popup.list, item => item.activeSelf && item.GetComponent<UILevelUpItem>().image.sprite == popup.listSprites[(int)UIGenericPopup.Data.DataLevelUpItem.IconTypes.Talent]);
+        AssertEvenLevelPopup(popup, 2);
         Play.Do("click " + Popup + "/Close", "frames 90");
         youtuber.AddMainExp(YoutuberController.getExperienciePerLevel(3) - youtuber.GetCurrentMainExp() + 1);
         Play.Do("frames 30");
@@ -48,8 +80,7 @@
 
         OpenTheLevelUp();
         Assert.Equal("3", Play.Text(Popup + "/Level"));
-        long sex = youtuber.data.Sex;
-        int clothes = DAO.DAOExcel.Cloth_item.GetIdsList(o => o.Level == 3 && o.Sex == sex).Count;
+        int clothes = ClothesOf(3);
         List<KeyValuePair<UIGenericPopup.Data.DataLevelUpItem.IconTypes, int>> unlocked = new List<KeyValuePair<UIGenericPopup.Data.DataLevelUpItem.IconTypes, int>>();
         if (clothes > 0)
         {
@@ -59,16 +90,22 @@
         unlocked.Add(new KeyValuePair<UIGenericPopup.Data.DataLevelUpItem.IconTypes, int>(UIGenericPopup.Data.DataLevelUpItem.IconTypes.Talent, 1));
         for (int i = 0; i < unlocked.Count; i++)
         {
-            UILevelUpItem item = popup.list[i].GetComponent<UILevelUpItem>();
-            Assert.True(popup.list[i].activeSelf);
-            Assert.Same(popup.listSprites[(int)unlocked[i].Key], item.image.sprite);
-            Assert.Equal(unlocked[i].Value.ToString(), Play.Text(Popup + "/Content/Item" + (i + 1) + "/Count/Number"));
+            AssertItem(popup, i, unlocked[i].Key, unlocked[i].Value);
         }
         Assert.False(popup.list[unlocked.Count].activeSelf);
 
         Play.Do("click " + Popup + "/Close", "frames 90");
         Assert.False(popup.isVisible);
         Assert.DoesNotContain("/Title: Level up!", Play.Ui());
+
+        youtuber.AddMainExp(YoutuberController.getExperienciePerLevel(4) - youtuber.GetCurrentMainExp() + 1);
+        Play.Do("frames 30");
+        Assert.Equal(4, youtuber.mainLevel);
+        Assert.Equal(1, youtuber.talentPoints);
+        Assert.Equal("4", Play.Text("UIController/HUD/UIGame/UserInfo/Level"));
+        AssertEvenLevelPopup(OpenTheLevelUp(), 4);
+        Play.Do("click " + Popup + "/Close", "frames 90");
+        Assert.False(popup.isVisible);
         Assert.Equal(exceptions, PlayerLoop.exceptionCount);
     }
 }
